Every entry that the RAR test archive writer produces carries the same fixed modification time, midnight on 1 January 2020. No test can therefore check that the library reads an entry's time correctly. A wrong date or time field, or a swapped date and time half, would go unnoticed. Stored entries, directories and encrypted entries should each accept an optional modification time that is written into the entry header. Leaving it out should give exactly the bytes produced today, so existing archives and tests stay unchanged. Times that the format cannot hold should be rejected clearly.

The file block header that FileBlock writes has a 32-bit field for the entry's time, right after the CRC. Today that field is always the literal 0x50210000u. Read as an MS-DOS date and time, the high half 0x5021 is year 40 after 1980, month 1, day 1, and the low half is zero. Every entry is therefore stamped 2020-01-01 00:00:00. Stored, Directory and Encrypted all go through FileBlock, so none of them gives a caller any way to choose the time.

This matters because the archives exist to drive the reader's tests. The reader almost certainly turns this field into a DateTime on its entries. With a single constant that has a zero time half and a small month and day, many decoding mistakes still produce the right answer or go untested. Examples are reading the halves in the wrong order, a bad shift on the seconds, or an off-by-one on the month. A test needs to be able to write a chosen time and compare it to what comes back.

I will add an optional DateTime? parameter to each public builder, after the existing parameters. Stored( name, part, whole, flags ) and its shorter forms keep compiling and meaning the same thing. The same goes for Directory( name ) and Encrypted( name, data, password ). FileBlock takes the value and writes DosTime( modified ?? DefaultTime ) in place of the literal. DefaultTime is 2020-01-01 at midnight. DosTime packs that to (40 << 9 | 1 << 5 | 1) << 16, which is 0x5021 << 16 with a zero low half, or 0x50210000. So an archive built without a time is byte for byte what it is today, header CRCs included.

I could have exposed the raw uint and let tests pass 0x50210000-style values. But then every test would do DOS bit packing by hand, and the point is to compare a readable DateTime going in against a DateTime coming out. Taking a DateTime and doing the packing once, next to the other format details in this helper, keeps the tests readable. Making the parameter nullable rather than defaulting it to a DateTime avoids the fact that C# cannot use a DateTime constant as an optional default.

The conversion follows the MS-DOS layout. The date half holds the year minus 1980 in bits 9 and up, the month in bits 5 to 8, and the day in bits 0 to 4. The time half holds the hour from bit 11, the minute from bit 5, and seconds divided by two in bits 0 to 4. Shifts bind tighter than | in C#, so the expressions need no extra parentheses around each shifted term. The date then goes into the high 16 bits. For 2021-06-15 13:45:31 the date half is 20992 + 192 + 15 = 21199 = 0x52CF and the time half is 26624 + 1440 + 15 = 28079 = 0x6DAF, so the field becomes 0x52CF6DAF. Under the present lines the same entry would still get 0x50210000.

There are edge cases. The seven-bit year field only covers 1980 to 2107. A year outside that range would wrap into a wrong but valid-looking date, so I throw ArgumentOutOfRangeException instead of quietly writing garbage into a test archive. Seconds are kept in two-second steps, so an odd second is rounded down. In the example above, a reader should report 13:45:30, not 13:45:31. I note this in the comment on DosTime so a test author picks even seconds or expects the rounding. The Kind of the DateTime is ignored. The wall-clock components are written as given, which matches how the format stores local times without a zone.

For split entries, Stored is called once per volume with flags 0x02 or 0x01. A caller wanting a consistent time has to pass the same value to each part, just as it already passes the same whole array. I leave that to the caller rather than inventing shared state between calls. The encrypted path gains the parameter too. The time sits in the unencrypted header ahead of the salt, so nothing in the AES or key derivation is affected.

The comments on Stored, Directory and Encrypted gain a short mention of the optional time and its default, so the doc comment on Stored stays accurate about what its parameters mean. Nothing else in the volume or block writing changes. Block still computes the header CRC over whatever body FileBlock hands it, so a different time simply yields a different, still valid, header CRC.

A test should build an archive with at least one entry carrying a non-trivial time, with a non-zero hour, minute and even second and a month and day other than 1. It should check the reader's reported modification time exactly. A second test should cover a directory or an encrypted entry so every builder path is exercised. Existing tests that pass no time keep asserting against the unchanged bytes and should still pass as they do now.

@@ -22,19 +22,21 @@
 		}
 
 		// A stored entry, or a part of one: flags 0x02 go on into the next volume, 0x01 come from
-		// the one before; the CRC is of the part while it goes on, else of the whole file
-		public static byte[] Stored( string name, byte[] part, byte[] whole, int flags = 0 )
+		// the one before; the CRC is of the part while it goes on, else of the whole file.
+		// The modification time defaults to DefaultTime; give every part of a split entry the same one
+		public static byte[] Stored( string name, byte[] part, byte[] whole, int flags = 0, DateTime? modified = null )
 		{
-			return FileBlock( name, part, whole.Length, Crc( ( flags & 0x02 ) != 0 ? part : whole ), flags, 0x20, null );
+			return FileBlock( name, part, whole.Length, Crc( ( flags & 0x02 ) != 0 ? part : whole ), flags, 0x20, null, modified );
 		}
 
-		public static byte[] Directory( string name )
+		// A directory entry, with an optional modification time that defaults to DefaultTime
+		public static byte[] Directory( string name, DateTime? modified = null )
 		{
-			return FileBlock( name, new byte[ 0 ], 0, 0, 0xE0, 0x10, null );
+			return FileBlock( name, new byte[ 0 ], 0, 0, 0xE0, 0x10, null, modified );
 		}
 
-		// A stored entry encrypted with the RAR 3 scheme
-		public static byte[] Encrypted( string name, byte[] data, string password )
+		// A stored entry encrypted with the RAR 3 scheme; the modification time defaults to DefaultTime
+		public static byte[] Encrypted( string name, byte[] data, string password, DateTime? modified = null )
 		{
 			byte[] salt = { 1, 2, 3, 4, 5, 6, 7, 8 };
 			byte[] raw = Encoding.Unicode.GetBytes( password );
@@ -66,10 +68,10 @@
 				aes.Padding = PaddingMode.None;
 				packed = aes.CreateEncryptor( key, iv ).TransformFinalBlock( packed, 0, packed.Length );
 			}
-			return FileBlock( name, packed, data.Length, Crc( data ), 0x04 | 0x400, 0x20, salt );
+			return FileBlock( name, packed, data.Length, Crc( data ), 0x04 | 0x400, 0x20, salt, modified );
 		}
 
-		private static byte[] FileBlock( string name, byte[] packed, long size, uint crc, int flags, uint attributes, byte[] salt )
+		private static byte[] FileBlock( string name, byte[] packed, long size, uint crc, int flags, uint attributes, byte[] salt, DateTime? modified )
 		{
 			byte[] bytes = Encoding.ASCII.GetBytes( name );
 			MemoryStream body = new MemoryStream();
@@ -78,7 +80,7 @@
 			w.Write( (uint)size );
 			w.Write( (byte)2 );
 			w.Write( crc );
-			w.Write( 0x50210000u );
+			w.Write( DosTime( modified ?? DefaultTime ) );
 			w.Write( (byte)29 );
 			w.Write( (byte)0x30 );
 			w.Write( (ushort)bytes.Length );
@@ -115,5 +117,20 @@
 			crc.Update( new ArraySegment<byte>( data, offset, data.Length - offset ) );
 			return (uint)crc.Value;
 		}
+
+		// The time an entry gets when none is given: the first of January 2020 at midnight
+		private static readonly DateTime DefaultTime = new DateTime( 2020, 1, 1 );
+
+		// Packs a time into the MS-DOS form RAR 4 keeps: the date in the high 16 bits, the time in
+		// the low 16, with seconds in steps of two, so an odd second is rounded down. The wall clock
+		// parts are written as given, whatever the Kind of the time
+		private static uint DosTime( DateTime time )
+		{
+			if ( time.Year < 1980 || time.Year > 2107 )
+				throw new ArgumentOutOfRangeException( nameof( time ), "RAR 4 times run from 1980 to 2107" );
+			uint date = (uint)( ( time.Year - 1980 ) << 9 | time.Month << 5 | time.Day );
+			uint clock = (uint)( time.Hour << 11 | time.Minute << 5 | time.Second / 2 );
+			return date << 16 | clock;
+		}
 	}
 }
